The code that fills the labels of the card redeem voucher is hard to maintain. One working variable carries every text in turn, so the card-deposit line of a partial redeem is only right because that variable is cleared first. Nearly every label also spells out its name twice and adds its own colon, so a copy slip could put a text in the wrong slot. Rework this so that no label depends on what was loaded before it and the ordinary labels are stated once. The printed voucher must stay exactly the same for total and partial redeems.

LoadVoucherResources is a long run of the same two statements. A text is read from Resource into _resource, usually with ":" appended, and then _resource goes to AddString under a template key. The title, the ordinary labels, the client-accept text, the deposit label and the amount-to-redeem label all pass through that one local, so at any line its content is whatever the previous block left there.

The place where this really bites is the card deposit. Its text is assigned only when RedeemType is CASH_MODE.TOTAL_REDEEM, yet AddString for STR_VOUCHER_CARD_REDEEM_CARD_DEPOSIT runs in every case. Just before it, _resource holds the client-accept text. The only thing keeping that sentence out of the deposit slot on a partial redeem is the line that sets _resource back to an empty string, and the present comment has to spend three lines explaining so. The output is correct today, but it hangs on a statement that looks like tidying up, and anyone who moves blocks around can lose it.

The second weakness is repetition. Twelve labels have exactly the same shape: the resource name equals the template key, and the suffix is ":". Each of them writes its name twice, once for the lookup and once for the key. Both are plain string literals, so the compiler cannot notice when they disagree. If someone copies the site block to make a new label and changes only one of the two names, the code still builds and a text lands under the wrong key, or the wrong text lands under the right one.

I therefore want two things: texts that are chosen by a condition get a local of their own, and the common shape is stated once. For the first, _resource goes away and _title and _deposit_label take its place. _title is assigned in both branches of the title condition, so it needs no starting value, and the compiler will object if a branch ever stops setting it. _deposit_label starts empty right where it is used, and nothing else ever writes to it.

For the second, a private method, AddResourceLabel, takes the resource name, reads the text, appends ":" and passes it to AddString under the same name. The twelve ordinary labels become one call each. A mistyped name can still happen, but lookup and key can no longer drift apart, and the list of labels becomes short enough to compare with the template by eye.

The tax label does not fit that shape. STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES gets ": " with a trailing space, while the others get only the colon. It is tempting to fold it in and drop the space, but that changes what is handed to the template, and these lines do not tell me whether the layout relies on it. I keep it as a direct AddString call, with a comment saying why it stays apart, so the next reader does not convert it by accident.

I also consider giving the method a suffix parameter, so that the tax label and the two texts without a colon could use it as well. That puts a second argument on every ordinary call for the sake of three exceptions, and it makes the exceptions harder to spot. The client-accept and amount-to-redeem texts are single lookups, so each is clear enough as one AddString call. Their names are still written twice, which I accept for two lines that carry a comment of their own.

Another option is an array of names and a loop. The tax label sits between the amounts that come from cash in and winnings and the redeem total, so a loop would need either two arrays or a special case inside it. I want the calls to AddString to keep their present order, because I do not know from here whether AddString cares about it. It probably only substitutes text in the loaded template, but keeping the order makes the question irrelevant. Plain calls in sequence do that with less machinery.

The title stays outside the method for a different reason. Its resource name is either STR_VOUCHER_CARD_REDEEM_TOTAL_TITLE or STR_VOUCHER_CARD_REDEEM_PARTIAL_TITLE, while its key is always STR_VOUCHER_CARD_REDEEM_TITLE, and it takes no colon. The comparison is untouched, so every mode other than TOTAL_REDEEM still gets the partial title. The comment above that AddString call does need a new ending, because it should now say which labels go through the shared method.

Take a partial redeem where the client-accept resource reads "I accept". Under the present lines _resource becomes "I accept", is added under STR_VOUCHER_CLIENT_ACCEPT, is reset to an empty string, skips the condition, and the deposit key receives the empty string. Under the new lines "I accept" goes straight to AddString and is held nowhere afterwards. _deposit_label is empty, the condition is skipped, and the deposit key again receives the empty string. The result is the same, but no earlier text can leak into it.

Now take a total redeem where Misc.GetCardPlayerConceptName returns "Card" and the site resource reads "Site". Today the site key gets "Site:" and the deposit key gets "Card:". With the new lines AddResourceLabel builds "Site:" from the single name it is given, and _deposit_label becomes "Card:". If the tax resource reads "Taxes", its key gets "Taxes: " with the space both before and after the rework.

Odd resource values behave as before too. If a lookup ever returned null, the concatenation with ":" would still give just ":", as it does now, and the two texts without a colon would still be passed on exactly as they come. Each lookup still happens immediately before its own AddString call, so if a missing resource makes Resource.String throw, the failure surfaces at the same point in the sequence.

Nothing outside this class should need to follow. LoadVoucherResources keeps its name, its parameter and its private access, and the new method is private as well. The one thing I would check is that the Voucher base class does not already have a member called AddResourceLabel. A clash would probably give no more than a hiding warning, and the name is specific enough that I do not expect one.

A test should pin the pairs that reach the template, for both redeem types. For a total redeem it should expect the total title and the concept name followed by a colon under the deposit key. For a partial redeem it should expect the partial title and an empty deposit text, and in particular not the client-accept text. In both cases it should check that the tax label keeps its trailing space, that the client-accept and amount-to-redeem texts have no colon, and that all twelve ordinary labels end in a single colon under their own names. Comparing the finished voucher text before and after the rework, once per redeem type, would cover the same ground.

@@ -46,85 +46,74 @@
     //
     private void LoadVoucherResources(CASH_MODE RedeemType)
     {
-      String _resource;
-      _resource = "";
+      String _title;
+      String _deposit_label;
 
       // Any mode other than TOTAL_REDEEM gets the partial title, not only an explicit partial
       // mode.
       if (RedeemType == CASH_MODE.TOTAL_REDEEM)
       {
-        _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL_TITLE");
+        _title = Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL_TITLE");
       }
       else
       {
-        _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_PARTIAL_TITLE");
+        _title = Resource.String("STR_VOUCHER_CARD_REDEEM_PARTIAL_TITLE");
       }
 
       // The title is stored under a generic key that is not its resource name, so one template
-      // slot serves both titles. Most labels after this get a ":" suffix and keep their resource
-      // name as the key.
-      AddString("STR_VOUCHER_CARD_REDEEM_TITLE", _resource);
+      // slot serves both titles. Labels that keep their resource name as the key and end in ":"
+      // go through AddResourceLabel.
+      AddString("STR_VOUCHER_CARD_REDEEM_TITLE", _title);
 
-      _resource = Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ":";
-      AddString("STR_VOUCHER_TERMINAL_USERNAME", _resource);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_USERNAME");
+      AddResourceLabel("STR_VOUCHER_AUTHORIZED_BY");
+      AddResourceLabel("STR_VOUCHER_SITE_ID");
+      AddResourceLabel("STR_VOUCHER_TERMINAL_ID");
+      AddResourceLabel("STR_VOUCHER_VOUCHER_ID");
+      AddResourceLabel("STR_VOUCHER_CARD_MB_ID");
 
-      _resource = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _resource);
+      AddResourceLabel("STR_VOUCHER_CARD_REDEEM_BALANCE_INITIAL");
+      AddResourceLabel("STR_VOUCHER_CARD_REDEEM_CASH_FROM_CASH_IN");
+      AddResourceLabel("STR_VOUCHER_CARD_REDEEM_CASH_FROM_WON");
 
-      _resource = Resource.String("STR_VOUCHER_SITE_ID") + ":";
-      AddString("STR_VOUCHER_SITE_ID", _resource);
+      // This label gets ": " with a trailing space, so it does not go through AddResourceLabel.
+      // Every other suffixed label gets only ":".
+      AddString("STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES",
+                Resource.String("STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES") + ": ");
 
-      _resource = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
-      AddString("STR_VOUCHER_TERMINAL_ID", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_VOUCHER_ID") + ":";
-      AddString("STR_VOUCHER_VOUCHER_ID", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
-      AddString("STR_VOUCHER_CARD_MB_ID", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_BALANCE_INITIAL") + ":";
-      AddString("STR_VOUCHER_CARD_REDEEM_BALANCE_INITIAL", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_CASH_FROM_CASH_IN") + ":";
-      AddString("STR_VOUCHER_CARD_REDEEM_CASH_FROM_CASH_IN", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_CASH_FROM_WON") + ":";
-      AddString("STR_VOUCHER_CARD_REDEEM_CASH_FROM_WON", _resource);
-
-      // This label gets ": " with a trailing space. Every other suffixed label gets only ":".
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES") + ": ";
-      AddString("STR_VOUCHER_CARD_REDEEM_CASH_FROM_TAXES", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL") + ":";
-      AddString("STR_VOUCHER_CARD_REDEEM_TOTAL", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_BALANCE_FINAL") + ":";
-      AddString("STR_VOUCHER_CARD_REDEEM_BALANCE_FINAL", _resource);
-
-      _resource = Resource.String("STR_VOUCHER_CLIENT_SIGN") + ":";
-      AddString("STR_VOUCHER_CLIENT_SIGN", _resource);
+      AddResourceLabel("STR_VOUCHER_CARD_REDEEM_TOTAL");
+      AddResourceLabel("STR_VOUCHER_CARD_REDEEM_BALANCE_FINAL");
+      AddResourceLabel("STR_VOUCHER_CLIENT_SIGN");
 
       // The client-accept text is added without a colon.
-      _resource = Resource.String("STR_VOUCHER_CLIENT_ACCEPT");
-      AddString("STR_VOUCHER_CLIENT_ACCEPT", _resource);
+      AddString("STR_VOUCHER_CLIENT_ACCEPT", Resource.String("STR_VOUCHER_CLIENT_ACCEPT"));
 
-      // The reset matters because _resource still holds the client-accept text. Without it, a
-      // partial redeem would print that text as the deposit label. With it, the deposit key is
-      // still added, but as an empty string.
-      _resource = "";
+      // Only a total redeem gets a deposit label. Any other mode still adds the deposit key, but
+      // as an empty string.
+      _deposit_label = "";
       if (RedeemType == CASH_MODE.TOTAL_REDEEM)
       {
         // On a total redeem the label comes from Misc.GetCardPlayerConceptName rather than
         // Resource. For example, a concept name "Card" becomes "Card:".
-        _resource = Misc.GetCardPlayerConceptName() + ":";
+        _deposit_label = Misc.GetCardPlayerConceptName() + ":";
       }
-      AddString("STR_VOUCHER_CARD_REDEEM_CARD_DEPOSIT", _resource);
+      AddString("STR_VOUCHER_CARD_REDEEM_CARD_DEPOSIT", _deposit_label);
 
       // The amount-to-redeem label is added without a colon.
-      _resource = Resource.String("STR_VOUCHER_CARD_REDEEM_AMOUNT_TO_REDEEM");
-      AddString("STR_VOUCHER_CARD_REDEEM_AMOUNT_TO_REDEEM", _resource);
+      AddString("STR_VOUCHER_CARD_REDEEM_AMOUNT_TO_REDEEM",
+                Resource.String("STR_VOUCHER_CARD_REDEEM_AMOUNT_TO_REDEEM"));
     } // LoadVoucherResources
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Adds a resource text followed by ":" under the template key of the same name
+    //
+    //  PARAMS:
+    //      - ResourceName: Name of the resource, also used as the template key
+    //
+    private void AddResourceLabel(String ResourceName)
+    {
+      AddString(ResourceName, Resource.String(ResourceName) + ":");
+    } // AddResourceLabel
 
   } // VoucherCardRedeem
 
